A text box does not keep its look once it is stored. If its text or background colour is partly or fully transparent, the row keeps only the solid colour, so a see-through box comes back opaque. If it is stored before its border has been laid out, its width and height are saved as 0, even when a size has been requested for it, and the box comes back collapsed. Stored text boxes should keep their transparency and their requested size. Opaque colours, missing backgrounds and borders that are already measured must be stored exactly as today.

The constructor turns a live text box into a row, and that row is all that remains when the box is built again. Two things it reads are captured incompletely: the colours and the border size. Both losses are silent, because what gets written is a well-formed hex string or a plain number. Nothing fails at save time, and the box simply looks different later.

The colours go through ToHex, which in MAUI gives the red, green and blue parts and leaves the alpha out. That is harmless for a solid colour and wrong for any other. CustomLabelView reads both strings back with Color.FromArgb, which takes a six-digit value as fully opaque. So a highlight that lets the page show through returns as a solid block covering whatever is beneath it, and a fully transparent background returns as a filled one.

The size has a different cause. The present code rightly refuses the -1 that MAUI reports for Height and Width before layout, but then it leaves the property at 0. The border may already know its intended size through HeightRequest and WidthRequest, and that information is ignored. This matters in practice: CustomLabelView assigns Border.WidthRequest from a model's BordertWidth and also inserts a new LabelModel built from itself, so a freshly built box is probably stored before it has been measured. The 0 then becomes the width request of the next box built from that row.

For colours I want the alpha written in front of the other digits, since that is the order Color.FromArgb expects in an eight-digit value. ToArgbHex(true) produces exactly that. I could use it for every colour, but then each ordinary solid colour would change from six digits to eight for no gain, and any other reader of the column would meet a new form everywhere. Choosing by Alpha keeps ToHex for opaque colours, so those strings stay identical and only the ones that are wrong today change.

For the size I prefer the measured value whenever it is above zero and fall back to the requested one only when it is not. Going straight to the request would be simpler, but a border that sizes itself to its text has no request at all, and a laid-out border can end up smaller than what was asked for. The measured figure is what the user sees, so it has to win. The fallback needs its own check as well, because an unset request is also -1 in MAUI and must not land in the row.

Take yellow text with an alpha of 0.2. Today TextColorHex becomes "#FFFF00" and the transparency is gone. With the change it becomes "#33FFFF00", since 0.2 of 255 is 51, or 33 in hex, and Color.FromArgb restores the same faint yellow. Solid yellow gives "#FFFF00" both before and after. The background follows the same rule, and a border with no background colour still skips the assignment and leaves BackgroundColorHex null.

For the size, take a border with a WidthRequest of 240 whose Width is still -1. Today the test for a width above zero fails and BordertWidth stays 0; afterwards it is 240. Once the same border is laid out at 238.5, both versions store 238.5. With neither a measurement nor a request, both values are -1 and the result is 0, as it is now. Height and width are settled separately, so a box with only a requested width gets that width and keeps a height of 0 until it is measured.

One neighbouring case is a measured size of exactly 0, as a collapsed border could report. It fails the same comparison as -1, so a positive request is used there too. I think that is right, because a zero-sized box is of no use when restored, and the request is the only record of what was meant. Rows already written with a lost alpha or a zero size are not repaired, since the missing information is not in them.

Two small private helpers keep the rules in one place each, one for the colours and one for the dimensions, so text and background cannot drift apart, nor can height and width. The property names and types stay as they are, including BordertWidth, so the table keeps its columns. The comments need to follow: the one saying that unmeasured sizes stay 0 is no longer true, and the colour properties should state both hex forms. It still has to be checked that any other code reading the colour strings, an export step for instance, accepts eight digits.

Tests should pin down the opaque and the translucent form for both text and background, a fully transparent background starting with "#00", and the null background. Passing each stored string through Color.FromArgb and comparing the alpha, within rounding, guards the digit order. For sizes, the cases worth having are request only, neither value, and measured and requested values that differ, each tried on height and width so that a swapped argument would show up.

@@ -1,8 +1,9 @@
 /*
  * Stored form of a text box on a page, copied from a CustomLabelView that wraps a Label inside a
  * Border. Text styling is read from the inner Label, while the background colour and size come
- * from the Border, so the row captures both layers. Colours are stored as hex strings and
- * alignments as words.
+ * from the Border, so the row captures both layers. Colours are stored as hex strings, with the
+ * alpha in front when a colour is not opaque, and alignments as words. A Border that has not been
+ * laid out yet is stored at the size requested for it.
  */
 using PdfCreator.Pages.CustomViews;
 using PdfCreator.Services;
@@ -19,6 +20,8 @@
     public bool IsItalic { get; set; }
     public bool IsUnderLine { get; set; }
     public string Text { get; set; }
+    // Both colours are "#RRGGBB" when opaque and "#AARRGGBB" otherwise, which is the digit order
+    // that Color.FromArgb reads back.
     public string TextColorHex { get; set; }
     public string BackgroundColorHex { get; set; }
     public double FontSize { get; set; }
@@ -27,6 +30,8 @@
     public double TranslationY { get; set; }
     public string VerticalOptions { get; set; }
     public string HorizontalTextAlignment { get; set; }
+    // Size of the Border: the measured size once it has been laid out, the requested size before
+    // that, and 0 when neither is known.
     public double BorderHeight { get; set; }
     public double BordertWidth { get; set; }
     public string FontFamily { get; set; }
@@ -50,22 +55,20 @@
         IsItalic = label.Label.FontAttributes.HasFlag(Microsoft.Maui.Controls.FontAttributes.Italic);
         IsUnderLine = label.Label.TextDecorations.HasFlag(Microsoft.Maui.TextDecorations.Underline);
         Text = label.Label.Text;
-        TextColorHex = label.Label.TextColor.ToHex();
+        TextColorHex = ToStoredHex(label.Label.TextColor);
         // With no background colour on the Border, BackgroundColorHex stays null.
         if (label.Border.BackgroundColor != null)
         {
-            BackgroundColorHex = label.Border.BackgroundColor.ToHex();
+            BackgroundColorHex = ToStoredHex(label.Border.BackgroundColor);
         }
         FontSize = label.Label.FontSize;
         Rotation = label.Rotation;
         TranslationX = label.TranslationX;
         TranslationY = label.TranslationY;
-        // MAUI reports -1 for Height and Width before layout, so a size is kept only once the
-        // border has been measured; otherwise these stay 0.
-        if (label.Border.Height > 0)
-            BorderHeight = label.Border.Height;
-        if (label.Border.Width > 0)
-            BordertWidth = label.Border.Width;
+        // A label can be stored before its border has been laid out, so the requested size stands
+        // in for each dimension that has not been measured yet.
+        BorderHeight = ToStoredSize(label.Border.Height, label.Border.HeightRequest);
+        BordertWidth = ToStoredSize(label.Border.Width, label.Border.WidthRequest);
         if (label.VerticalOptions == Microsoft.Maui.Controls.LayoutOptions.Start)
             VerticalOptions = "Start";
         else if (label.VerticalOptions == Microsoft.Maui.Controls.LayoutOptions.End)
@@ -86,4 +89,26 @@
         IsWebLink = label.IsWebLink;
         WebLinkText = label.WebLinkText;
     }
+
+    // ToHex leaves the alpha out, which would turn a translucent colour opaque when it is loaded
+    // again. Opaque colours keep the short form.
+    private static string ToStoredHex(Microsoft.Maui.Graphics.Color color)
+    {
+        if (color.Alpha < 1)
+            return color.ToArgbHex(true);
+
+        return color.ToHex();
+    }
+
+    // MAUI reports -1 both for a size that has not been measured and for a request that has not
+    // been set, so neither value is used unless it is above 0.
+    private static double ToStoredSize(double measured, double requested)
+    {
+        if (measured > 0)
+            return measured;
+        if (requested > 0)
+            return requested;
+
+        return 0;
+    }
 }
